Callers that ask for an equipment unlock or upgrade have no way to learn how the request ended. The call returns nothing, a paid upgrade may only fill a step instead of raising the level, and a failed payment or a request pushed aside by a newer one ends in silence. Let a caller optionally be told the ending of its own request, including endings that come after a payment, with enough detail to tell these cases apart and to know which equipment it concerns. Existing calls must keep working unchanged, and charging must stay as it is.

dealPay is a void method with two quite different endings. Either the price is met on the spot and the change is applied before it returns, or, as the header says, a payment is opened and the work is replayed later from OnPayResult. A screen that calls it cannot tell which of the two happened. All it can do is read the item again and guess.

The guess is weakest for upgrades. The Upgrade branch compares the stored upgradeCount with equipment.upgradeCounts[item.Level-1] and, while the count is lower, only raises the counter and calls UpgradeItemTo with the level the item already has. Take an item at level 1 with a required count of 3, a stored count of 1 and toLevel 2. The counter becomes 2 and the level stays 1, so a screen that compares levels before and after sees a paid upgrade that appears to have done nothing. With a stored count of 3 the same call sets level 2. The code knows the difference at that point and then drops it.

The unsuccessful endings are just as quiet. OnPayResult acts only when result is true, so OnPayResult(false, 0, 0) does nothing at all. When fragments are the only price and too few are held, the player gets a tip but the caller gets nothing. When a second dealPay arrives while the first waits for its payment, the static fields are overwritten and the first request vanishes without a word.

So I want dealPay to accept an optional handler, kept beside the other static fields that describe the request, and to call it once when that request ends. Returning a value from dealPay would be the smaller step, but it cannot cover the delayed case: by the time OnPayResult runs, the original call has long returned. A static event would reach the delayed case too, yet every open screen would then hear about every request and need to filter, and subscriptions on a static class are easy to leave behind.

The results follow the branches that already exist. Applied covers the unlock, the quick upgrade and an upgrade that sets the level. StepFilled covers the counter case. ShortOfFragments, PaymentFailed and Replaced cover the three silent endings. AlreadyReached is for an upgrade whose price is met while targetItem.Level is not below toLevel: the present code skips the whole body there, and calling that Applied would be untrue. It serves as the starting value of the local outcome, and each branch that does something overwrites it.

The handler also receives the equipment id and the reason. Some callers probably go through several items with one screen, and a bare result would force them to build a closure per item just to know which one it belongs to. Both values already sit in m_equipmentID and m_reason, so passing them costs nothing.

All reporting goes through one helper, finishDeal, which takes the handler out of m_onResult, clears the field and only then calls it. Clearing first gives the once-only promise, and it also lets a handler that hears Applied start another dealPay straight away, because nothing of the old request is left in the slot. With no handler the helper does nothing, which is what every current caller gets.

Order matters at the top of dealPay. The Replaced report has to go out before the fields are overwritten, otherwise the old handler would be told the new equipment's id. The price is that a handler which calls dealPay on Replaced would have its own request overwritten by the one still being stored. I considered delaying that report to the end of dealPay, but a screen that uses one handler for two quick taps would then hear Applied for the second tap and Replaced afterwards, and would finish in the wrong state. I prefer the natural order, with the restriction stated next to the enum value.

The replay needs care for the same reason. OnPayResult calls dealPay with the stored values, and if the handler were still in m_onResult at that moment, the request would report itself as replaced. So the success path detaches the handler and hands it back as an argument. If the replay has to open a further payment, the handler is stored again and keeps waiting. Should the payment code call back before its own call returns, this still holds, since dealPay reports nothing when payForItem returns false.

One limit remains, and I leave it alone. There is a single slot, and OnPayResult does not look at params1 or params2, so a late answer to a replaced payment is taken as the answer to whatever request is stored now. That is how replays already behave, and the handler simply follows it. Sorting it out would mean matching payments to requests, which is a separate piece of work and would affect what gets applied.

The new parameter goes last with a null default. The screens that call dealPay pass five positional arguments and ignore any return, so they compile and behave as before. The enum and the delegate are nested in the class, which avoids clashing with a type of the same name elsewhere. No price decision moves: the report in the fragment case sits between the existing tip and the existing return false.

Two things need checking when a screen starts using this. The static field holds the handler, and so the screen behind it, until the request ends, so a handler should cope with its view having been closed meanwhile. I also assume that a cancelled payment reaches OnPayResult with false, which is probably so; if it does not, the handler would stay quiet until the next dealPay reports Replaced.

A test should pin the step case first: level 1, required count 3, stored count 1 gives StepFilled with the level still 1, and stored count 3 gives Applied with level 2. Next, OnPayResult(false, 0, 0) on a waiting request should give PaymentFailed once, and a second call should give nothing. A successful payment should give exactly one Applied and never Replaced. Finally, a second dealPay during a waiting one should tell the first handler Replaced with the first equipment's id, and a five-argument call should run through each of these endings without trouble.

@@ -4,6 +4,10 @@
  * at once when that succeeds. Otherwise payForItem opens a payment whose OnPayResult callback
  * replays dealPay with force set. Only the latest request is kept, so a new dealPay replaces any
  * pending one.
+ *
+ * A caller that wants to know how its request ended passes onResult to dealPay. The handler is
+ * called once: before dealPay returns if the request is settled at once, otherwise when the payment
+ * ends or a newer request takes its place.
  */
 using UnityEngine;
 
@@ -12,18 +16,44 @@
 	private static ItemID m_equipmentID;
 	private static int m_toLevel;
 	private static DealEquipmentReason m_reason;
+	private static DealResultHandler m_onResult;
 
-	public static void dealPay (PayConfigItem payItem, ItemID equipmentId, int toLevel, DealEquipmentReason reason, bool force) {
+	// How a dealPay request ended.
+	public enum DealResult {
+		// The unlock or quick upgrade was carried out, or an upgrade set the new level.
+		Applied,
+		// A paid upgrade went into the step counter and the level stayed as it was.
+		StepFilled,
+		// The price was met, but the equipment was already at the wanted level or above.
+		AlreadyReached,
+		// Fragments are the only price and too few are held.
+		ShortOfFragments,
+		// The payment opened for the request did not succeed.
+		PaymentFailed,
+		// A newer dealPay came in while the request was waiting for its payment. A handler must
+		// not call dealPay on this result, because the newer request is still being stored.
+		Replaced
+	}
+
+	public delegate void DealResultHandler (ItemID equipmentId, DealEquipmentReason reason, DealResult result);
+
+	public static void dealPay (PayConfigItem payItem, ItemID equipmentId, int toLevel, DealEquipmentReason reason, bool force, DealResultHandler onResult = null) {
+		// Must come before the fields change, so the old handler gets its own equipment and reason.
+		finishDeal (DealResult.Replaced);
+
 		m_payItem = payItem;
 		m_equipmentID = equipmentId;
 		m_toLevel = toLevel;
 		m_reason = reason;
+		m_onResult = onResult;
 		Equipment equipment = EquipmentManage.instance.getEquipment((int) m_equipmentID);
 		bool  isFree = payForItem (payItem, equipmentId, toLevel, reason, force);
 
 		Item targetItem = ItemManager.instance.GetItem (equipmentId);
 
 		if (isFree) {
+			// Kept only when an upgrade finds the wanted level already reached.
+			DealResult outcome = DealResult.AlreadyReached;
 			switch (reason) {
 				case DealEquipmentReason.Unlock:
 					// Unlock adds one copy only if none is held, and sets the level to 1.
@@ -33,6 +63,7 @@
 					if( targetItem.Level <= 5 ) {
 						ItemManager.instance.UpgradeItemTo (equipmentId, 1);
 					}
+					outcome = DealResult.Applied;
 					break;
 				case DealEquipmentReason.Upgrade:
 					if( targetItem.Level < toLevel ) {
@@ -44,14 +75,19 @@
 						if (upgradeCount < equipment.upgradeCounts[item.Level-1]){
 							EquipmentManage.instance.setEquipmentUpgardeCount((int)equipmentId, upgradeCount + 1);
 							ItemManager.instance.UpgradeItemTo(equipmentId, item.Level);
-						}else
-						ItemManager.instance.UpgradeItemTo (equipmentId, toLevel);
+							outcome = DealResult.StepFilled;
+						}else{
+							ItemManager.instance.UpgradeItemTo (equipmentId, toLevel);
+							outcome = DealResult.Applied;
+						}
 					}
 					break;
 				case DealEquipmentReason.QuickUpgrade:
 					ItemManager.instance.UpgradeItemTo (equipmentId, 5);
+					outcome = DealResult.Applied;
 					break;
 			}
+			finishDeal (outcome);
 		}
 	}
 
@@ -79,6 +115,7 @@
 			// with no price at all counts as free.
 			if(payItem.priceInFragment > 0 && payItem.buyInFragmentId > 0 ) {
 				UIManager.instance.showAlertTip ("碎片不足");
+				finishDeal (DealResult.ShortOfFragments);
 				return false;
 			}
 			return true;
@@ -115,9 +152,24 @@
 		return false;
 	}
 
+	// Reports the end of the stored request to its handler, if it has one. The handler is cleared
+	// before the call, so it hears of one ending only and may start a new request itself.
+	private static void finishDeal (DealResult result) {
+		DealResultHandler handler = m_onResult;
+		m_onResult = null;
+		if (handler != null) {
+			handler (m_equipmentID, m_reason, result);
+		}
+	}
+
 	public static void OnPayResult (bool result, int params1, int params2) {
 		if (result) {
-			dealPay (m_payItem, m_equipmentID, m_toLevel, m_reason, true);
+			// The handler is detached first, or the replay would report its own request as replaced.
+			DealResultHandler onResult = m_onResult;
+			m_onResult = null;
+			dealPay (m_payItem, m_equipmentID, m_toLevel, m_reason, true, onResult);
+		} else {
+			finishDeal (DealResult.PaymentFailed);
 		}
 	}
 }
